The remaining time of a timed mission is cut down to whole seconds, so a fresh ten-minute cooldown reads one second short almost at once, and the last second shows zero while the mission still counts as running. If the timer is overdue, the figure can even go negative. Players should see time rounded up, and zero should mean ready: no countdown text, no longer unlocking, already unlocked. The remaining seconds other code asks for should follow the same rule. When several timers end together, an open mission window should refresh only once.

The remaining time of a timed mission is worked out separately in GetUnlokingTimeStr, Update and GetUnlockingMissionRestTime. Each builds an end tick from startTick plus the cooldown in milliseconds and compares it with Environment.TickCount. The first and last then divide by 1000 with integer division, which drops the fraction. Update does not divide at all; it moves an entry to the ready list only when the current tick is strictly past the end tick. So the number a player reads and the moment the mission becomes ready follow different rules.

Take a 600-second cooldown. Ten milliseconds after the start, 599990 ms remain, and the present division gives 599, so the full ten minutes is hardly ever seen. Near the end, with 400 ms left, the same division gives 0. GetUnlokingTimeStr then formats a zero, yet Update leaves the entry in m_unlockingMissions and IsMissionUnlocking still answers true. For most of a second the player sees a finished timer on a mission that cannot be used as ready.

The other side of the end tick is no better. If an entry is 2500 ms overdue and Update has not run yet, the division gives -2, and GetUnlokingTimeStr hands that straight to Util.GetTimeStrHMS. GetUnlockingMissionRestTime returns the same -2 to its caller, although its summary promises remaining seconds or 0. How long such a gap lasts depends on how often Update is called, which is probably every frame, but a pause or a slow load can stretch it.

I want one definition of time left, and I want zero to mean exactly that the cooldown has run out. That is _GetRestSeconds: it returns 0 when no milliseconds remain and otherwise rounds up. With 599990 ms it gives 600, with 400 ms it gives 1, and with -2500 ms it gives 0. A positive result therefore always means the countdown is running, and callers can test it without knowing about ticks.

For the rounding I use (restMilliseconds - 1) / 1000 + 1 after the non-positive case has returned. Adding 999 before dividing is the more familiar form, but it could overflow for a value close to the int limit, and the subtracting form costs nothing extra. Exactly 1000 ms gives 1 and 1001 ms gives 2, which is what rounding up should do. I keep the subtraction of the current tick from the end tick, rather than comparing the two directly, because the difference survives the tick counter wrapping round.

The lookup of the cooldown also deserves care. GetUnlokingTimeStr and Update take it from the chapter at m_currentChapter - 1, while the countdown entry carries its own chapter and GetUnlockingMissionRestTime looks in the chapter it has matched. I use the entry's chapter everywhere. When the two agree the number is identical; if they ever differ, the entry's own chapter is the right one, since an id alone does not say which chapter it belongs to.

Correcting the number alone would still leave a small disagreement. Between the end of a cooldown and the next Update, the entry sits in the counting list with zero seconds left. If only the arithmetic changed, a row could show a zero time and still be treated as unlocking. So IsMissionUnlocking now counts an entry only while it has time left, and IsMissionUnlocked also accepts an entry in the counting list that has none. A single entry is thus always in one state or the other, whichever list currently holds it.

For the same reason GetUnlokingTimeStr returns an empty string once no time is left, just as it already does when there is no countdown for the id. I considered showing a formatted zero instead, but the player would then see it for an instant before the entry moves and the text goes blank. Treating both situations alike means the text runs down to one second and then stops.

Having IsMissionUnlocking move expired entries itself is another option, but I reject it: a question about state should not alter the lists or redraw a window. Update remains the place where entries move. It now uses the shared rule, which also settles the exact boundary: at zero milliseconds left the present strict comparison waits for a later tick, while the new test moves the entry at once, in line with what the two state checks say.

Update also redraws the mission window inside its loop, once for each entry it moves. If three cooldowns end together, RefreshMissionItems runs three times, and the first two runs happen while expired entries are still waiting in the counting list. I remember whether anything moved and refresh once after the loop, if the window is visible. The loop still runs backwards, so removal stays safe and entries reach the ready list in the same order as before.

Callers do notice some differences, and they are intended. FsmUnlockBuilding reads GetUnlockingMissionRestTime for the story's chapter and id; right after a start it now gets the full cooldown rather than a second less, and it never gets a negative number. The signature and the 0 for a mission that is not counting down stay. What it does with the value has to be checked, though it is probably a display or a wait. It is also worth checking that finishing a ready mission copes with an entry Update has not moved yet, because IsMissionUnlocked can now answer true slightly earlier.

A test should pin the boundaries with a known startTick: well before the end, one millisecond before, exactly at the end, and overdue. For each it should assert the remaining seconds, whether the text is empty, and that exactly one of the two state checks is true, both before and after Update runs. One more case with two expired entries should confirm that both move in one call and that an open window refreshes once. Since Environment.TickCount is read directly, the one-millisecond case needs some tolerance, or a start set far enough away that elapsed time cannot change the answer.

@@ -420,6 +420,23 @@
     }
     #region Unlocking Missions
     /// <summary>
+    /// Whole seconds left on a countdown, rounded up so that 0 is reached only when the cooldown
+    /// has run out. Never negative. With 500.2 seconds left the result is 501.
+    /// </summary>
+    private int _GetRestSeconds(UnlockingMission u)
+    {
+        // Looked up by the entry's own chapter, since ids repeat across chapters.
+        int endTick = u.startTick + m_chapters[u.chapter - 1].missions[u.id].cd * 1000;
+        // The difference stays right when TickCount wraps around; comparing the ticks would not.
+        int restMilliseconds = endTick - Environment.TickCount;
+        if (restMilliseconds <= 0)
+        {
+            return 0;
+        }
+        return (restMilliseconds - 1) / 1000 + 1;
+    }
+
+    /// <summary>
     /// Parses "chapter,id,time" entries separated by '|'. Null or empty input yields an empty list.
     /// </summary>
     private List<UnlockingMission> _AnalyseUnlockingMissionData(string dataStr)
@@ -747,20 +764,32 @@
     }
     /// <summary>
     /// Linear search over the countdowns; matches by id only, within the current chapter's lists.
+    /// A countdown with no time left does not count, even before Update has moved it.
     /// </summary>
     public bool IsMissionUnlocking(int id)
     {
         for (int i = 0; i < m_unlockingMissions.Count; ++i)
         {
-            if (m_unlockingMissions[i].id == id)
+            if (m_unlockingMissions[i].id == id && _GetRestSeconds(m_unlockingMissions[i]) > 0)
             {
                 return true;
             }
         }
         return false;
     }
+    /// <summary>
+    /// True once the cooldown has run out, whether or not Update has already moved the mission to
+    /// the ready list. Matches by id only, like IsMissionUnlocking.
+    /// </summary>
     public bool IsMissionUnlocked(int id)
     {
+        for (int i = 0; i < m_unlockingMissions.Count; ++i)
+        {
+            if (m_unlockingMissions[i].id == id && _GetRestSeconds(m_unlockingMissions[i]) <= 0)
+            {
+                return true;
+            }
+        }
         for (int i = 0; i < m_unlockedMissions.Count; ++i)
         {
             if (m_unlockedMissions[i].id == id)
@@ -880,7 +909,9 @@
     }
     /// <summary>
     /// Uses the last matching countdown. For a 600-second cooldown started 100 seconds ago, 500
-    /// seconds remain; without a countdown for the id, the result is an empty string.
+    /// seconds remain; a started second is shown in full, so the text never reads zero while the
+    /// mission is counting down. Without a countdown for the id, or once no time is left, the
+    /// result is an empty string.
     /// </summary>
     public string GetUnlokingTimeStr(int id)
     {
@@ -896,29 +927,34 @@
         {
             return string.Empty;
         }
-        int endTick = u.startTick + m_chapters[m_currentChapter - 1].missions[id].cd * 1000;
-        return Util.GetTimeStrHMS((endTick - Environment.TickCount) / 1000);
-    }
-    /// <summary>
-    /// Moves countdowns whose end tick has passed into the ready list. The loop runs backwards so
-    /// RemoveAt does not skip the next entry, and an open mission window is refreshed for each
-    /// move.
+        int restTime = _GetRestSeconds(u);
+        if (restTime <= 0)
+        {
+            return string.Empty;
+        }
+        return Util.GetTimeStrHMS(restTime);
+    }
+    /// <summary>
+    /// Moves countdowns with no time left into the ready list. The loop runs backwards so
+    /// RemoveAt does not skip the next entry. An open mission window is refreshed once, after
+    /// every expired countdown has moved.
     /// </summary>
     public void Update()
     {
+        bool moved = false;
         for (int i = m_unlockingMissions.Count - 1; i >= 0; --i)
         {
             UnlockingMission u = m_unlockingMissions[i];
-            int endTick = u.startTick + m_chapters[m_currentChapter - 1].missions[u.id].cd * 1000;
-            if (Environment.TickCount - endTick > 0)
+            if (_GetRestSeconds(u) <= 0)
             {
                 m_unlockedMissions.Add(u);
                 m_unlockingMissions.RemoveAt(i);
-                if (UIWindowManager.Singleton.IsVisible<UIMission>())
-                {
-                    UIWindowManager.Singleton.GetUIWindow<UIMission>().RefreshMissionItems();
-                }
-            }
+                moved = true;
+            }
+        }
+        if (moved && UIWindowManager.Singleton.IsVisible<UIMission>())
+        {
+            UIWindowManager.Singleton.GetUIWindow<UIMission>().RefreshMissionItems();
         }
     }
     #endregion  
@@ -965,7 +1001,8 @@
         return c.missions[id];
     }
     /// <summary>
-    /// Remaining seconds of the matching countdown, or 0 when the mission is not counting down.
+    /// Remaining seconds of the matching countdown, rounded up as in the countdown text, or 0 when
+    /// the mission is not counting down or its cooldown has run out.
     /// </summary>
     public int GetUnlockingMissionRestTime(int chapter, int id)
     {
@@ -974,8 +1011,7 @@
             UnlockingMission m = m_unlockingMissions[i];
             if (m.chapter == chapter && m.id == id)
             {
-                int endTick = m.startTick + m_chapters[chapter - 1].missions[id].cd * 1000;
-                return (endTick - Environment.TickCount) / 1000;
+                return _GetRestSeconds(m);
             }
         }
         return 0;
